Our equations can only be run forward today: given x, we get Slope * x + Intercept, optionally rounded down to Digit places. Calibration work needs two more things. One is getting x back from a measured or target value. The other is building an equation straight from two reference points, instead of working out the slope and intercept by hand. Callers have to repeat that arithmetic themselves, including the cases where it cannot be done: a flat line, or two points with the same x. The entity should offer both, and fail clearly when the maths has no answer.

The entity is a line in slope/intercept form. GetValue computes Slope * x + Intercept and, when Digit has a value, passes the result through the RoundDown extension. That is the only computation it offers. Everything else in the class is ordering and equality: CompareTo by Slope then Intercept, and Equals and GetHashCode over all three properties. Defaults holds a CoolRelativeEquation and a HeatRelativeEquation created with new(), so equations are probably loaded from settings and then evaluated. Nothing goes the other way.

Two gaps follow from the class's own job. First, a calibration line usually comes from two measured pairs. Turning them into Slope and Intercept is small arithmetic that every caller has to write correctly, including the vertical case where both x values are equal. Second, the service tool probably needs to answer "what raw x produces this target value?" Solving (y - Intercept) / Slope by hand in each caller spreads the divide-by-zero risk around when Slope is 0. Both operations belong on the entity, next to GetValue.

I add three things. An instance method GetInverseValue(y) solves for x. An Inverse() method returns the mirrored equation, with slope 1 / Slope and intercept -Intercept / Slope, so it can be stored or evaluated like any other equation. A static FromPoints(x1, y1, x2, y2, digit) builds the line through two points. The code could suggest a mutating alternative, such as a SetFromPoints method that writes into an existing instance. That would fit the settable properties, but a factory returning a fresh entity is clearer. It also cannot leave an instance half-updated when the points are invalid. To make the factory and Inverse read naturally, I also add a constructor taking slope, intercept and an optional digit.

Adding that constructor removes the implicit parameterless one, so I declare an explicit empty public parameterless constructor too. Defaults writes new() with a target type, and that must keep compiling and keep giving Slope 0, Intercept 0 and Digit null. Serializers that load these settings probably use the public parameterless constructor when one exists. That still has to be checked against whatever reads the settings, but with the explicit constructor in place nothing about the stored shape changes. I add no new properties, because a computed property could end up in serialized output.

Digit needs a decision for the inverse direction. Digit describes how precise GetValue's output is, so it says nothing about x. GetInverseValue therefore returns the unrounded quotient, and Inverse() produces an equation with no Digit. I state both in the doc comments so that nobody expects the round trip to be exact. With a Digit set, GetValue(GetInverseValue(y)) gives the rounded-down y, not y itself. FromPoints, by contrast, takes an optional digit and passes it through unchanged, because the caller is describing the forward equation there.

Failures follow the file's existing style. CompareTo throws ArgumentException("obj") for a bad argument, so FromPoints throws ArgumentException("x2") when x1 == x2. There the slope would be infinite or NaN and no line of this form fits both points. GetInverseValue and Inverse throw InvalidOperationException when Slope == 0. The problem there is the state of the instance, not an argument, and a flat line maps every x to the same value. This matters in practice: an equation freshly made with new() in Defaults has Slope 0, so inverting an unconfigured equation fails loudly instead of returning infinity. A NaN slope does not equal 0, so it passes the check and yields NaN, just as GetValue already does with NaN inputs. I leave that as is.

Worked values: with Slope 2 and Intercept 1, GetValue(3) is 7, the example already in the GetValue summary. Today there is no way to ask which x gives 7. With the new lines, GetInverseValue(7) returns (7 - 1) / 2 = 3. Inverse() returns Slope 0.5 and Intercept -0.5, and its GetValue(7) is 3.5 - 0.5 = 3. FromPoints(0, 1, 2, 5) computes slope (5 - 1) / (2 - 0) = 2 and intercept 1 - 2 * 0 = 1. That is the same equation, so it compares equal under Equals and under CompareTo. FromPoints(2, 1, 2, 5) throws instead of producing an infinite slope.

Floating point deserves a note. FromPoints derives the intercept from the first point, so with non-representable inputs the line passes exactly through (x1, y1) but only approximately through (x2, y2). That is acceptable for calibration, and it keeps the formula obvious. Equality between an equation built from points and one typed in by hand may therefore fail at the last bit. That is an existing property of Equals comparing doubles exactly, and I do not change it.

Nothing else needs to change. The comparison and equality members are untouched, GetValue keeps its behaviour, and Defaults keeps compiling. The header comment should mention the new capabilities, and the GetValue summary should point to its inverse. FromPoints sits in its own region at the end, following the file's region-per-concern layout.

Tests should pin down these cases. FromPoints(0, 1, 2, 5) yields Slope 2 and Intercept 1 and carries a given digit through. FromPoints with equal x values throws ArgumentException. GetInverseValue(7) on that line returns 3, and Inverse().GetValue(7) returns 3 with a null Digit. Both inverse methods throw InvalidOperationException on a default-constructed entity. new EquationEntity() still has Slope 0, Intercept 0 and a null Digit. A round trip with Digit set should give the rounded-down value, documenting that the inverse ignores rounding.

@@ -1,6 +1,7 @@
 /*
  * Represents the straight line Slope * x + Intercept, optionally passed through RoundDown using
- * Digit. It orders, compares for equality and hashes instances by their coefficients.
+ * Digit. It orders, compares for equality and hashes instances by their coefficients. It can also
+ * be built from two reference points and solved backwards for x from a given value.
  */
 namespace ServiceToolUart.Entity;
 
@@ -14,10 +15,21 @@
 
     public int? Digit { get; set; }
 
+    public EquationEntity()
+    {
+    }
+
+    public EquationEntity(double slope, double intercept, int? digit = null)
+    {
+        this.Slope = slope;
+        this.Intercept = intercept;
+        this.Digit = digit;
+    }
+
     /// <summary>
     /// With Slope 2, Intercept 1 and x 3, the raw value is 7. When Digit has a value, the result
     /// goes through the RoundDown extension with that digit count; otherwise it is returned
-    /// unchanged.
+    /// unchanged. GetInverseValue solves the same line backwards for x.
     /// </summary>
     public double GetValue(double x)
     {
@@ -26,6 +38,31 @@
             return val.RoundDown(this.Digit.Value);
 
         return val;
+    }
+
+    /// <summary>
+    /// Returns the x for which Slope * x + Intercept equals y. With Slope 2, Intercept 1 and y 7,
+    /// the result is 3. Digit is not applied to the result, because it describes the precision
+    /// of GetValue's output rather than of x.
+    /// </summary>
+    public double GetInverseValue(double y)
+    {
+        if (this.Slope == 0)
+            throw new InvalidOperationException("Slope is 0; the equation cannot be solved for x.");
+
+        return (y - this.Intercept) / this.Slope;
+    }
+
+    /// <summary>
+    /// Returns the equation that maps values of this equation back to x, with slope 1 / Slope and
+    /// intercept -Intercept / Slope. The result has no Digit.
+    /// </summary>
+    public EquationEntity Inverse()
+    {
+        if (this.Slope == 0)
+            throw new InvalidOperationException("Slope is 0; the equation cannot be inverted.");
+
+        return new EquationEntity(1 / this.Slope, -this.Intercept / this.Slope);
     }
     #region IComparable の実装
 
@@ -94,4 +131,21 @@
         return !(x == y);
     }
     #endregion
+
+    #region 生成
+
+    /// <summary>
+    /// Builds the line through (x1, y1) and (x2, y2), with the given Digit. The points (0, 1) and
+    /// (2, 5) give Slope 2 and Intercept 1. Throws when x1 equals x2, since no line of this form
+    /// passes through both points.
+    /// </summary>
+    public static EquationEntity FromPoints(double x1, double y1, double x2, double y2, int? digit = null)
+    {
+        if (x1 == x2)
+            throw new ArgumentException("x2");
+
+        var slope = (y2 - y1) / (x2 - x1);
+        return new EquationEntity(slope, y1 - slope * x1, digit);
+    }
+    #endregion
 }
